The mapping for Extract spells out the same rule twice. The datasource link and the workbook link each repeat a column name, a long comment, an index name, a foreign key name and the set-to-NULL delete behaviour, spread over three stretches of one long method. The two timestamp columns repeat their column type as well. Nothing keeps the copies in step, so one link can drift from the other unnoticed. State each of these rules in one place, so that both links are always mapped alike. The resulting model must stay exactly as it is: same names, comments, types and delete behaviour.

An extract belongs to a datasource, to a workbook or to neither, and the present mapping treats the two links as equals without ever saying so. For the datasource there is a HasIndex call near the top of ConfigureExtract, a Property call with a column name and a long comment in the middle, and a HasOne chain with SetNull and a constraint name towards the end. The workbook has the same three pieces, each sitting a few lines from its twin.

Comparing the pieces shows that they are one rule with one word swapped. The index names are index_extracts_on_datasource_id and index_extracts_on_workbook_id, the constraints are extracts_datasource_id_fkey and extracts_workbook_id_fkey, and the two column comments are the same sentence with "datasource" or "workbook" in it. The current comment on the workbook relationship even explains it by pointing back at the datasource one. If someone changes SetNull on one chain only, everything still compiles and the two owners quietly behave differently when they are deleted.

The cure is a single generic helper that maps one optional owner completely: column, comment, index and foreign key together. It takes the entity builder, the property builder for the key, the two navigation expressions and the owner's name in lower case. ConfigureExtract then makes one short call per owner, and the delete rule exists once. I call the helper ConfigureExtractOwner so that it reads next to the existing Configure methods.

I consider splitting ConfigureExtract into separate methods for indexes, columns and relationships, since the method is already laid out in those stretches. That shortens it but leaves every duplicated fact duplicated, and it still scatters one link over three places. Grouping by owner addresses the actual weakness. The site link stays out of the helper: it sets no OnDelete and its constraint is the only one of the three chains left to EF Core's convention, so folding it in would need a switch for delete behaviour and would blur the one rule the helper is there to hold.

Passing the key as a PropertyBuilder deserves a word. The datasource and workbook keys are probably nullable numbers, but I do not need to state their type: entity.Property(e => e.DatasourceId) returns a typed builder that derives from PropertyBuilder, and HasColumnName and HasComment work on the base class. The index and the foreign key need the property's name, which Metadata.Name supplies, through the string-based HasIndex and HasForeignKey overloads. The call site keeps the checked lambda style, so renaming a property still breaks the build and does not leave a stale string behind. TOwner is inferred from the first navigation lambda, so no type argument is written out.

Working one owner through by hand: today the datasource lines give column datasource_id, index index_extracts_on_datasource_id, constraint extracts_datasource_id_fkey and the comment beginning "If the extracts are associated with a datasource". With "datasource" passed in, the helper first forms datasource_id, then index_extracts_on_datasource_id and extracts_datasource_id_fkey from it, and the comment sentence receives the word in both spots. With "workbook" the results are workbook_id, index_extracts_on_workbook_id and extracts_workbook_id_fkey, which match the present literals character for character.

The price is that a search for a full constraint name no longer lands on a literal in this class. I accept that, because the pattern sits in one short method and the owner word is at the call. The order of configuration also shifts slightly: the owner columns and their indexes are now set after the other columns. Inside the helper I keep the index ahead of the relationship, as it is today, so the named index is already there when EF Core considers whether the foreign key needs one of its own. The remaining shift should not matter, since each call sets independent facts on the model.

The timestamps are the smaller case of the same problem. CreatedAt and UpdatedAt both repeat "timestamp without time zone", yet the remark that no offset is stored stands only above the first. A small ConfigureExtractTimestamp takes the property builder, the column name and the comment, and holds the type and that remark once. For CreatedAt it still yields created_at with "When this record was created.", and for UpdatedAt updated_at with "When this record was last updated."

Nothing outside should notice. ConfigureExtract keeps its name and its single parameter, so whatever hands it the builder, probably the model-creation code of the same context, goes on working. The session class is built on TableauDbContext as a type and is not touched by how the mapping is organised inside. Func, IEnumerable and Expression need three using directives from the standard library. The opening comment says that every static helper takes the builder for one entity, which stops being true, so it has to describe the narrower helpers too.

A test should pin the built model, not the helpers. It should find Extract in the context's model and assert, for both owner keys, the column name, the full comment, the index name, the constraint name and DeleteBehavior.SetNull, and then the column type and comment of both timestamps. It should also check that both site indexes, extracts_site_id_idx and index_extracts_on_site_id, are still present, because they stand right beside the owner indexes that move. Comparing against literal strings matters here, since a test that rebuilt the names from the same pattern would agree with any mistake in it.

@@ -1,9 +1,13 @@
 /*
  * Maps the Domain and Extract entities onto the PostgreSQL tables "domains" and "extracts" using
- * EF Core's fluent API. Each static helper takes the builder for one entity and sets table and
- * column names, string lengths, database defaults, column comments and named indexes. For Extract
- * it also wires foreign keys to datasource, site and workbook, each with its own delete behaviour.
+ * EF Core's fluent API. ConfigureDomain and ConfigureExtract each take the builder for one entity
+ * and set table and column names, string lengths, database defaults, column comments and named
+ * indexes. For Extract, foreign keys to datasource, site and workbook are wired as well. The two
+ * optional owners, datasource and workbook, share one helper, and so do the timestamp columns.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -47,34 +51,21 @@
             entity.HasComment("Each record corresponds to a directory that contains one or more extract files associated with either a workbook or datasource.");
             entity.HasIndex(e => e.SiteId, "extracts_site_id_idx");
 
-            entity.HasIndex(e => e.DatasourceId, "index_extracts_on_datasource_id");
-
             entity.HasIndex(e => e.Descriptor, "index_extracts_on_descriptor");
 
             entity.HasIndex(e => e.SiteId, "index_extracts_on_site_id");
 
-            entity.HasIndex(e => e.WorkbookId, "index_extracts_on_workbook_id");
-
             entity.Property(e => e.Id).HasColumnName("id").HasComment("Primary key for this record.");
-            // This column type stores no offset, so values are kept exactly as written, with no
-            // time zone conversion.
-            entity.Property(e => e.CreatedAt).HasColumnType("timestamp without time zone").HasColumnName("created_at").HasComment("When this record was created.");
-            entity.Property(e => e.DatasourceId).HasColumnName("datasource_id").HasComment("If the extracts are associated with a datasource, then this is a foreign key link to that datasource, otherwise it is NULL.");
+            ConfigureExtractTimestamp(entity.Property(e => e.CreatedAt), "created_at", "When this record was created.");
             entity.Property(e => e.Descriptor).HasMaxLength(255).HasColumnName("descriptor").HasComment("The UUID that is the name of the directory where the extracts are saved.");
             // With no max length, the column is unbounded character varying.
             entity.Property(e => e.EncryptionKeyId).HasColumnType("character varying").HasColumnName("encryption_key_id").HasComment("If not null, id of the extract encryption key (KEK) with which these extracts are encrypted.");
             entity.Property(e => e.SiteId).HasColumnName("site_id").HasComment($"Site ID of the extract.");
             entity.Property(e => e.Size).HasColumnName("size").HasComment("Size of the extract(s) in bytes.");
-            entity.Property(e => e.UpdatedAt).HasColumnType("timestamp without time zone").HasColumnName("updated_at").HasComment("When this record was last updated.");
-            entity.Property(e => e.WorkbookId).HasColumnName("workbook_id").HasComment($"If the extracts are associated with a workbook, then this is a foreign key link to that workbook, otherwise it is NULL.");
+            ConfigureExtractTimestamp(entity.Property(e => e.UpdatedAt), "updated_at", "When this record was last updated.");
 
-            // When a datasource is deleted, datasource_id on its extracts is set to NULL, so the
-            // extracts remain.
-            entity.HasOne(d => d.Datasource)
-                .WithMany(p => p.Extracts)
-                .HasForeignKey(d => d.DatasourceId)
-                .OnDelete(DeleteBehavior.SetNull)
-                .HasConstraintName("extracts_datasource_id_fkey");
+            ConfigureExtractOwner(entity, entity.Property(e => e.DatasourceId), d => d.Datasource, p => p.Extracts, "datasource");
+            ConfigureExtractOwner(entity, entity.Property(e => e.WorkbookId), d => d.Workbook, p => p.Extracts, "workbook");
 
             // No OnDelete is set, so EF Core's convention applies: cascade if SiteId is required,
             // client-side set-null if it is nullable.
@@ -82,14 +73,43 @@
                 .WithMany(p => p.Extracts)
                 .HasForeignKey(d => d.SiteId)
                 .HasConstraintName("extracts_site_id_fkey");
+        }
 
-            // Like the datasource link, deleting a workbook sets workbook_id to NULL on its
-            // extracts.
-            entity.HasOne(d => d.Workbook)
-                .WithMany(p => p.Extracts)
-                .HasForeignKey(d => d.WorkbookId)
+        /// <summary>
+        /// Maps one optional owner of an extract: its key column, index and foreign key. The column,
+        /// index and constraint names and the column comment are all built from the owner's name.
+        /// </summary>
+        static void ConfigureExtractOwner<TOwner>(
+            EntityTypeBuilder<Extract> entity,
+            PropertyBuilder ownerId,
+            Expression<Func<Extract, TOwner>> owner,
+            Expression<Func<TOwner, IEnumerable<Extract>>> extracts,
+            string ownerName)
+            where TOwner : class
+        {
+            var columnName = $"{ownerName}_id";
+
+            ownerId.HasColumnName(columnName)
+                .HasComment($"If the extracts are associated with a {ownerName}, then this is a foreign key link to that {ownerName}, otherwise it is NULL.");
+            entity.HasIndex(new[] { ownerId.Metadata.Name }, $"index_extracts_on_{columnName}");
+
+            // When an owner is deleted, the key on its extracts is set to NULL, so the extracts
+            // remain.
+            entity.HasOne(owner)
+                .WithMany(extracts)
+                .HasForeignKey(ownerId.Metadata.Name)
                 .OnDelete(DeleteBehavior.SetNull)
-                .HasConstraintName("extracts_workbook_id_fkey");
+                .HasConstraintName($"extracts_{columnName}_fkey");
+        }
+
+        /// <summary>
+        /// Maps one timestamp column of an extract.
+        /// </summary>
+        static void ConfigureExtractTimestamp(PropertyBuilder timestamp, string columnName, string comment)
+        {
+            // This column type stores no offset, so values are kept exactly as written, with no
+            // time zone conversion.
+            timestamp.HasColumnType("timestamp without time zone").HasColumnName(columnName).HasComment(comment);
         }
 
     }
